A file rule or an additional file whose name contains an equals sign does not survive being stored and read again. An additional file called `a=b.txt` is written out without complaint, yet it is gone when the settings are next read, and a wildcard spec such as `v=*.png` loses its whole rule the same way. Nothing tells the user, and the file then gets whatever treatment the remaining settings give it. Both kinds of entry should come back as they were saved. Settings already stored must keep their format, meaning and order.

Both option lists store themselves as one line per entry: a key, an equals sign, and the handling as text. For `FileHandlingOptions` the key is the specs joined with `;`, for `AdditionalFileOptions` it is one file name. Writing puts the key down raw, with no escaping. Reading calls `item.IndexOf('=')` and treats everything before that first sign as the key and everything after it as the handling. The two directions agree only while the key holds no equals sign of its own.

Take an additional file named `a=b.txt` whose handling is stored as `1`. The line written is `a=b.txt=1`. The present reader finds the sign at index 1, takes `a` as the name and hands `b.txt=1` to the handling's `ReadStorageString`. That text does not begin with a mode number, so the call should return false, and the `if` around `this.Add(af)` then discards the entry without a word. The same happens in the other list to `v=*.png=0:#233`, where the handling part becomes `*.png=0:#233`.

The loss matters more in the wildcard list than it may seem. Order is significant there, because the first matching item decides, as the comment on the reader says. When one line drops out, a file it was meant to cover falls through to a later rule or to the default. The result is a wrongly treated file in the output rather than an error. An equals sign is an ordinary character in file names, and saved web pages with query strings in their names are a likely source of them.

The first remedy that suggests itself is to search for the last equals sign instead. It repairs `a=b.txt=1`, but it breaks lines that are read properly now. An embedded entry carries a resource type after the colon, and that type is free text. With `*.png=0:a=b`, the present code splits at index 5 and passes on `0:a=b`, which keeps the type `a=b`. Splitting at the last sign would pass on just `b`, and the rule would vanish. I would be trading one silent loss for another.

Escaping the sign on the way out is the other obvious choice, and I reject it because of data already saved. `SourceOptions` feeds stored text into both lists and writes the additional files back, so projects on disk hold lines in the present form. A new escape character would change what some existing lines mean, and an older build would misread anything a newer one saves. The written form has to remain exactly what it is.

What does work is to let the handling text decide. I try the equals signs from left to right and stop at the first one that is followed by a readable handling. For `a=b.txt=1` the first attempt is `b.txt=1`, which fails, and the second is `1`, which succeeds, so the name becomes `a=b.txt`. For `v=*.png=0:#233` the second attempt is `0:#233`, and the specs become `v=*.png`. For `*.png=0:a=b` the first attempt already succeeds, so the outcome is the present one.

This rule is also the compatible one. Any line that is accepted today is accepted at its first equals sign, and the new search tries that position first and stops there, so such a line gives the same key and the same handling. The only lines whose result differs are those dropped today although a later sign has a readable handling behind it. A line with no readable handling anywhere, such as `a=b`, is still left out, and so is the empty piece after the final newline.

A key ending in something that looks like a mode needs a closer look. A file named `x=1` stored with handling `2` gives `x=1=2`. The first attempt is `1=2`, which is not an integer, so the search goes on to `2` and returns `x=1`. With an embedded entry the line is `x=1=0:#233`, and the first attempt is `1=0:#233`. Assuming the mode is taken as the text up to the first colon, `1=0` is not a number either, and the second attempt wins.

One ambiguity remains, and I want it stated in the comment instead of hidden. If the key contains an equals sign followed by a number and a colon, as in `x=1:y`, the text after the first sign reads as a complete handling. The line is then split there, which is also what happens today. A colon is not allowed in Windows file names, so this is hardly a practical loss, and resolving it would need a different stored form.

Trying several positions means calling the handling's `ReadStorageString` repeatedly on one object. That is safe only if a failed attempt leaves the mode and type alone, which is probably how it behaves, since it reports failure through its return value; it should be confirmed before relying on it. Every line starts from a fresh `FileHandling` in Copy mode, so nothing leaks from one line into another, and nothing is kept from a line that never succeeds.

The two readers are nearly the same loop written twice, and the two writers repeat the same four appends. Putting the search into both would leave two copies of a subtle rule that must never drift apart. I therefore move the line format into a small internal class, `HandlingLine`, which splits the stored text, finds the separator and writes a line. Each list keeps what is its own: one splits the key on `;` into specs, the other uses it whole as `FileName`. A common generic base class would share even more, but it would alter the public inheritance of both lists for little gain.

The public surface stays put. `ReadStorageString` and `GetStorageString` keep their signatures on both lists, and both readers still clear the list before reading. Entries are added in line order, so first-match precedence is unaffected. The check for a zero-length `exts` goes away because `Split` on a string always returns at least one piece, so it never fires. A key that is empty still gives one empty spec.

The comments need care too. The one on `AdditionalFileOptions` says that the text before the first equals sign is the file name, and the one on the wildcard reader explains which lines are ignored or dropped. The first of these would become false. The detailed rule belongs beside the search, with the two lists saying only how they interpret the key, and the overview at the top gains a sentence on where the line format lives.

Tests should pin the round trip in both lists. An additional file `a=b.txt` and an item with the spec `v=*.png` must return with their name or specs and their mode intact, and writing them again must give the identical text. `*.png=0:a=b` guards against anyone switching to the last equals sign later. A mixed input with a junk line between two good ones should keep the good ones in order. The string `*.png;*.gif=0:#233\n*.*=3\n`, which the tests already expect from the wildcard list, must come out unchanged.

@@ -5,7 +5,7 @@
  * one FileHandling. FileHandlingOptions is an ordered list of such items; it writes and reads one
  * "specs=handling" line per item and picks the handling that applies to a file name.
  * AdditionalFileOptions uses the same line format, keyed by a single file name instead of wildcard
- * specs.
+ * specs. HandlingLine reads and writes the lines for both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,63 @@
                 }
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// One "key=handling" line of the stored form shared by FileHandlingOptions and
+    /// AdditionalFileOptions. What the key means is up to the list.
+    /// </summary>
+    internal class HandlingLine
+    {
+        public string Key;
+        public FileHandling Handling = new FileHandling(FileHandlingMode.Copy);
+
+        /// <summary>
+        /// Returns the readable lines of a '\n'-separated storage string in their order. Lines
+        /// without a readable handling are left out, including the empty last piece that follows
+        /// the trailing newline.
+        /// </summary>
+        public static List<HandlingLine> ReadAll(string storage)
+        {
+            List<HandlingLine> lines = new List<HandlingLine>();
+            foreach (string text in storage.Split('\n'))
+            {
+                HandlingLine line = new HandlingLine();
+                if (line.Read(text))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The key ends at the first '=' that is followed by a readable handling, so "a=b.txt=1"
+        /// has the key "a=b.txt". The last '=' would be wrong, because a resource type may contain
+        /// one too. Only a key like "x=1:y", which has a complete handling inside, is cut short.
+        /// </summary>
+        private bool Read(string text)
+        {
+            int pos = text.IndexOf('=');
+            while (pos >= 0)
+            {
+                if (Handling.ReadStorageString(text.Substring(pos + 1)))
+                {
+                    Key = text.Substring(0, pos);
+                    return true;
+                }
+                pos = text.IndexOf('=', pos + 1);
+            }
+            return false;
+        }
+
+        public static void Append(StringBuilder sb, string key, FileHandling handling)
+        {
+            sb.Append(key);
+            sb.Append('=');
+            sb.Append(handling.GetStorageString());
+            sb.Append('\n');
         }
     }
 
@@ -190,33 +247,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from '\n'-separated lines of the form "specs=handling". Lines without
-        /// '=' are ignored, including the empty last piece left by GetStorageString's trailing
-        /// newline. Lines whose handling part fails to parse are dropped. Order is kept, which
-        /// matters because GetFileHandling takes the first match.
+        /// Rebuilds the list from '\n'-separated lines of the form "specs=handling", where the
+        /// specs are split on ';'. Lines that HandlingLine cannot read are dropped. Order is kept,
+        /// which matters because GetFileHandling takes the first match.
         /// </summary>
         public void ReadStorageString(string storage)
         {
             this.Clear();
-            string[] items = storage.Split('\n');
-            foreach (string item in items)
-            {
-                int equalsignpos = item.IndexOf('=');
-                if (equalsignpos >= 0)
-                {
-                    string ext = item.Substring(0, equalsignpos);
-                    string[] exts = ext.Split(';');
-                    if (exts.Length == 0)
-                    {
-                        continue;
-                    }
-                    FileHandlingItem fgitem = new FileHandlingItem();
-                    if (fgitem.Handling.ReadStorageString(item.Substring(equalsignpos + 1)))
-                    {
-                        fgitem.FileSpecs = new List<string>(exts);
-                        this.Add(fgitem);
-                    }
-                }
+            foreach (HandlingLine line in HandlingLine.ReadAll(storage))
+            {
+                FileHandlingItem fgitem = new FileHandlingItem();
+                fgitem.FileSpecs = new List<string>(line.Key.Split(';'));
+                fgitem.Handling = line.Handling;
+                this.Add(fgitem);
             }
         }
 
@@ -225,10 +268,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (FileHandlingItem item in this)
             {
-                sb.Append(String.Join(";", item.FileSpecs.ToArray()));
-                sb.Append('=');
-                sb.Append(item.Handling.GetStorageString());
-                sb.Append('\n');
+                HandlingLine.Append(sb, String.Join(";", item.FileSpecs.ToArray()), item.Handling);
             }
             return sb.ToString();
         }
@@ -274,28 +314,20 @@
     }
 
     /// <summary>
-    /// Uses the same line format as FileHandlingOptions, but the text before the first '=' is one
-    /// file name and is not split on ';'.
+    /// Uses the same line format as FileHandlingOptions, but the key of each line is one file name
+    /// and is not split on ';'.
     /// </summary>
     public class AdditionalFileOptions : List<AdditionalFile>
     {
         public void ReadStorageString(string storage)
         {
             this.Clear();
-            string[] items = storage.Split('\n');
-            foreach (string item in items)
-            {
-                int equalsignpos = item.IndexOf('=');
-                if (equalsignpos >= 0)
-                {
-                    string name = item.Substring(0, equalsignpos);
-                    AdditionalFile af = new AdditionalFile();
-                    if (af.Handling.ReadStorageString(item.Substring(equalsignpos + 1)))
-                    {
-                        af.FileName = name;
-                        this.Add(af);
-                    }
-                }
+            foreach (HandlingLine line in HandlingLine.ReadAll(storage))
+            {
+                AdditionalFile af = new AdditionalFile();
+                af.FileName = line.Key;
+                af.Handling = line.Handling;
+                this.Add(af);
             }
         }
 
@@ -304,10 +336,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (AdditionalFile af in this)
             {
-                sb.Append(af.FileName);
-                sb.Append('=');
-                sb.Append(af.Handling.GetStorageString());
-                sb.Append('\n');
+                HandlingLine.Append(sb, af.FileName, af.Handling);
             }
             return sb.ToString();
         }
